Code that builds a composite chart at run time has no simple way to start over or to check whether the chart is blank. Clearing it today takes four separate reset calls, and those calls are hidden from IntelliSense. Checking for content means reading four counts, because the serialization checks are protected. I want one public call that clears series, chart layers, chart areas and legends together, in a safe order, and says whether anything was removed. I also want a public read-only check for "nothing defined". Neither may change what gets serialized.

The appearance object owns four collections: Series, ChartLayers, ChartAreas and Legends. The constructor creates each one once, and none of them has a setter. For each collection there is a ShouldSerializeX that returns Count > 0 and a ResetX that calls Clear() on the same instance. ShouldSerialize() ORs the four ShouldSerializeX results, so the object is written out when any collection has items and skipped when all four are empty.

Everything needed to clear or inspect the chart is already in the class. It is just not usable from outside in one step. The ResetX methods are public but marked EditorBrowsable(Never), because they exist for the designer's reset protocol rather than for application code. The ShouldSerializeX methods are protected. Code that rebuilds a composite chart, for example when a user switches data sources, has to call ResetSeries, ResetChartLayers, ResetChartAreas and ResetLegends one by one. It has to know they exist and pick an order. To ask "is this composite chart blank?" it has to read Series.Count, ChartLayers.Count, ChartAreas.Count and Legends.Count and combine them itself. Callers already work directly on these collections, adding an area, a layer and a series before rendering, so starting over is a natural follow-up to that pattern.

I want to add two members. The first is a read-only IsEmpty property that is true when all four collections have zero items. The second is a public ResetAll() method that clears all four and returns whether anything was there before the call. The return value lets a caller skip a repaint, or other follow-up work, when the reset did nothing. The method reads IsEmpty before clearing, so both members agree on what "had content" means.

For ResetAll I delegate to the existing ResetX methods rather than calling Clear() on the fields. Those methods are the single place that defines what resetting one collection means. If one of them ever does more than Clear(), the bulk reset picks that up automatically. It also keeps the in-place guarantee the class already documents: references obtained from Series, ChartLayers, ChartAreas or Legends before the call are still the live collections afterwards.

The order of clearing matters more than it looks. In a composite chart, legends probably point at chart layers, and chart layers probably point at series and at a chart area. If areas went first, layers could briefly refer to an area that no longer exists in the collection. The collections are bound to the chart component and probably notify it when they change, so any repaint triggered during that window would see that state. Clearing from the most dependent collection to the least avoids it: legends first, then chart layers, then series, and chart areas last. I state this order in the method's remarks so the next person does not reshuffle the calls.

I considered rewriting ShouldSerialize() as "not IsEmpty", since the two are equivalent. The existing ShouldSerializeX methods each return Count > 0, and their OR is exactly the negation of "all four counts are zero". I leave ShouldSerialize alone because the task is to add something, not to restructure the serialization path. The serialized outcome is identical either way, and the existing comment there stays accurate.

IsEmpty must not become part of any saved state. It has no setter, so Web persistence through PersistenceMode has nothing to write back. I still mark it Browsable(false) so it does not show up as a meaningless read-only row in the property grid. I also mark it DesignerSerializationVisibility(Hidden) so the code generator never considers it. Both attributes come from System.ComponentModel, which the file already imports. No new import is needed.

ResetAll, on the other hand, is meant for application code, so I do not mark it EditorBrowsable(Never). Hiding it would repeat the very problem the task describes. Its name follows the existing ResetX naming in this class. Because the name ends in "All" and there is no property called All, the designer's reflection-based Reset-pattern lookup will not mistake it for a property reset. It takes no arguments, which the pattern would match, so only its name keeps it out.

Here is a concrete case. Take a composite built as callers do today: one chart area, one chart layer and one series added, no legends. Under the present code, ShouldSerialize() returns true. Clearing takes three or four calls, and no single call reports whether anything was there. Under the new code, IsEmpty is false and ResetAll() returns true. Afterwards all four Count values are 0, IsEmpty is true and ShouldSerialize() is false. The Series, ChartLayers, ChartAreas and Legends references held by the caller are the same objects as before. Calling ResetAll() a second time returns false and changes nothing.

A freshly constructed appearance, whether from the default constructor or with a component, has four empty collections. So IsEmpty is true from the start, which matches ShouldSerialize() returning false for a new instance. After SetComponent rebinds the collections, IsEmpty and ResetAll still work on the same four instances. Neither member needs to touch the component.

Nothing else in the class changes. The constructor, SetComponent, the four properties, their ShouldSerializeX and ResetX methods, and ShouldSerialize() all keep their current bodies and attributes. Every existing caller compiles and behaves as before. I place IsEmpty right after the constructors, next to the state it describes. ResetAll goes after the Legends region, just before ShouldSerialize, since it builds on all four ResetX methods defined above it.

A test should pin down several things. A new instance reports IsEmpty true. Adding any single item, whether an area, a layer, a series or a legend, flips IsEmpty to false. ResetAll returns true on a populated composite and false on an empty one. After ResetAll, ShouldSerialize() is false and every collection reference is still the same object the test held before. A further check should confirm that ResetAll leaves the legends' component binding untouched, so that after SetComponent the legends still report the new component.

@@ -47,6 +47,32 @@
 			this._Legends		= new CompositeLegendCollection( chartComponent );
 		}
 		#endregion Constructors
+
+		#region IsEmpty
+		/// <summary>
+		/// Gets whether the composite chart holds no series, chart layers, chart areas or legends.
+		/// </summary>
+		/// <remarks>
+		/// This is true exactly when <see cref="ShouldSerialize"/> returns false. The property is
+		/// read-only and is never serialized.
+		/// </remarks>
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
+		]
+		public bool IsEmpty
+		{
+			get
+			{
+				return
+					this.Series.Count == 0 &&
+					this.ChartLayers.Count == 0 &&
+					this.ChartAreas.Count == 0 &&
+					this.Legends.Count == 0
+					;
+			}
+		}
+		#endregion IsEmpty
 		
 		#region Series
 		/// <summary>
@@ -253,6 +279,29 @@
 		}
 
 		#endregion Legends
+
+		#region ResetAll
+		/// <summary>
+		/// Clears the series, chart layers, chart areas and legends of the composite chart.
+		/// </summary>
+		/// <remarks>
+		/// Legends are cleared first, then chart layers, series and chart areas, so that no item is
+		/// left referring to one that has already been removed. Each collection is cleared in
+		/// place, so references obtained from Series, ChartLayers, ChartAreas or Legends stay valid.
+		/// </remarks>
+		/// <returns>True if any collection held items before the call, false if all were already empty.</returns>
+		public bool ResetAll( )
+		{
+			bool hadContent = !this.IsEmpty;
+
+			this.ResetLegends( );
+			this.ResetChartLayers( );
+			this.ResetSeries( );
+			this.ResetChartAreas( );
+
+			return hadContent;
+		}
+		#endregion ResetAll
 
 		#region ShouldSerialize
 
